A child shorter than its minimum time dimension size is always widened equally on both sides, so it appears to begin before its real start. Individual children should be able to keep their start position and grow only towards the end. Children that don't ask for this must look as they do today.

When the distance between a child's computed start and end is below its minimum, the present code takes half of the shortfall and moves both edges outwards by it. That keeps the child centred on its true span, which suits a marker. It misleads for a short task, because the left edge of a horizontal panel is what people read as the moment the work begins. The arrange code offers no choice here: the split is fixed at one half.

Shifting the child back with a start offset is a poor substitute. The offset is already part of the start value before the shortfall is computed, and the needed correction depends on the rendered scale, so it would have to be recalculated on every resize. I prefer a per-child attached property, KeepStartWhenWidened, next to the minimum size it qualifies. A panel-wide switch would be coarser, since markers and tasks can share one panel. A boolean is enough for this need, and its default of false keeps the even split.

Take a start of 250, an end of 270 and a minimum of 30. Today the offset is 5 and the child spans 245 to 275; with the property set it spans 250 to 280. If offsets push the end to 240, the span is -10, so the even split gives 230 to 260, while the new branch gives 250 to 280. The length is the minimum in every case, so only the position differs. That is why invalidating the parent's arrange is sufficient and a new measure isn't needed.

The property only matters inside the widening condition. A child with a missing time has a NaN difference and never gets there, and neither does one that already meets its minimum. The start being kept includes the child's start offset, which I want stated in the property's comment. Tests should pin both examples with the property on and off, plus a child longer than its minimum, whose position must not depend on the setting.

@@ -122,12 +122,16 @@
 				// If either time is missing, the difference is NaN and no widening happens.
 				double timeDiff = end - start; //maybe widen to fit dimension time size
 				if (!Double.IsNaN(timeDiff) && timeDiff < minTimeSize) {
-					// Widening is split evenly on both sides. For a span of 20 and a minimum of
-					// 30, each edge moves out by 5. Offsets that make end precede start give a
-					// negative span, which is widened to exactly the minimum.
-					double offset = (minTimeSize - timeDiff) / 2.0d;
-					start -= offset;
-					end += offset;
+					// By default widening is split evenly on both sides. For a span of 20 and a
+					// minimum of 30, each edge moves out by 5. Offsets that make end precede start
+					// give a negative span, which is widened to exactly the minimum.
+					if (GetKeepStartWhenWidened(child)) {
+						end = start + minTimeSize;
+					} else {
+						double offset = (minTimeSize - timeDiff) / 2.0d;
+						start -= offset;
+						end += offset;
+					}
 				}
 
 				double timeSize; //sizes of the child in this dimension
@@ -381,6 +385,21 @@
 			return (Double)target.GetValue(MinTimeDimensionSizeProperty);
 		}
 
+		/// <summary>
+		/// True if a child widened to its minimal size keeps its start position (start offset included) and grows
+		/// only towards the end. The default false widens the child evenly on both sides.
+		/// </summary>
+		public static readonly DependencyProperty KeepStartWhenWidenedProperty = DependencyProperty.RegisterAttached("KeepStartWhenWidened", typeof(bool), typeof(TimeCanvas),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+		public static void SetKeepStartWhenWidened(UIElement target, bool value) {
+			target.SetValue(KeepStartWhenWidenedProperty, value);
+		}
+
+		public static bool GetKeepStartWhenWidened(UIElement target) {
+			return (bool)target.GetValue(KeepStartWhenWidenedProperty);
+		}
+
 		#endregion
 
 		/// <summary>
